The day's employee form lists every employee in one long checked list, with no way to look someone up. On a long roster, assigning a few people means scrolling through everyone, and checking who is already assigned means scrolling again.

Add a find field that narrows the list as one types, matching any part of the name in any word order and ignoring case and accents, and an option to list only checked employees. This must affect the view only: hidden employees still count, save and print exactly as before. While some are hidden, the label should also say how many are shown.

Reset puts every record of employees_ into lstUsers, checked when its Id is nonzero, and that is all the help the user gets. There is no field to type a name into and no way to see just the checked people. The longer the roster, the more the form turns into a scrolling exercise, both for picking somebody and for reviewing the choice.

The obvious move is to remove the rows that do not match from lstUsers and put them back later. That is unsafe here, because the control is more than a view. Capture reads lstUsers.CheckedItems to find who is to be created and lstUsers.Items to find who is to be deleted, the print handler builds its active list from CheckedItems, and RefreshCount shows CheckedItems.Count. All of them take it for granted that the control holds the whole roster with its current check marks.

A small case shows the damage. Take four employees with Ids 11, 0, 12 and 0. The user checks the second and unchecks the third, so the first and second are checked. Today Capture puts the second in enable and the third in disable, the label says "Checked: 2", and the report gets two people. If the list were then narrowed by name to the first employee alone, the same code would find nothing to enable and nothing to disable, the label would say "Checked: 1", and the report would get one person. Two changes would vanish without any message.

So the check state has to live outside the control before any narrowing is possible. I introduce rows_, one EmployeeRow per employee in load order, holding the DailyEmployee and a Checked flag. Counting, saving and printing all read rows_. The control becomes a window onto it, and a second list, shown_, records which row stands behind each index of lstUsers.Items.

I considered a set of checked DailyEmployee objects instead of rows. It would depend on how that class defines equality, which still has to be checked: if two records with Id 0 compared as equal, a set would merge two different new employees. Pairing by position avoids the question entirely, and the form already pairs clientList_ with visitList_ in that manner. It works because lstUsers keeps its items in the order they are added.

The items in lstUsers stay DailyEmployee objects with DisplayMember set to "FullName", rather than becoming the row objects. Anything that looks into the list keeps finding the type it finds now. It also gives me the name to search: GetItemText returns the text the list itself displays, so the user searches precisely what is on screen.

Capture becomes one pass over rows_. A checked row with Id 0 goes to enable, an unchecked row with an Id above 0 goes to disable, and everything else is left alone. These are the same two conditions as today, where unchanged only serves to rule out checked rows in the second loop, so that helper list is no longer needed. Row order equals the present item order, so deletes and creates go in the order they do now. In the example above, the narrowed list now still gives one create, one delete, "Checked: 2" and two people in the report.

The flag is kept up to date in lstUsers_ItemCheck, which receives the index and the new value. That also removes the reason for BeginInvoke there: the present handler defers because CheckedItems does not yet reflect the click, whereas the new count reads the flag that has just been set. Refreshing directly is simpler and gives the same number.

There is a trap in refilling. Adding an item to a CheckedListBox as checked raises ItemCheck as well, so every refill would run the handler once per checked row. The flags would not be harmed, since the value is the one just read, but the label would be rewritten over and over with half-filled figures. filling_ makes the handler return early during a refill, and a finally block resets it and ends the update, so an exception midway cannot leave the form ignoring clicks.

For matching I split the typed text at spaces and require every word to occur somewhere in the name. Surname first or first name first then both work, and a fragment of each is enough. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles case and accents, so a plain e finds é. That needs System.Globalization. An empty or blank field yields no words, and All over no words is true, so the whole list is shown.

The checked-only option raises one question: what happens when somebody is unchecked while it is on. I leave the row in place until the next refill. Pulling it out from under the cursor would make a slip hard to undo, and the flag is already cleared, so the count is right in the meantime.

The label keeps its present text whenever the whole list is shown. A total of 13 still rounds up to 2 and reads "Needed: 2, Checked: 2". Only when shown_ is shorter than rows_ does it gain something like ", Shown: 1 of 4". Without that, a forgotten search could look like a roster that has lost people, particularly as the checked figure may exceed the check marks on screen.

On the layout side the table gets a fourth row of 34 pixels between the label and the list, with a nested panel for the caption, the field and the option. The panel's TabIndex is 4, after the label's 3, so the new controls join the end of the tab order. The main form and the screen tests construct this form with a day, visits and clients, and nothing about that call changes.

A test should open the form for a day with several employees, check one whose Id is 0, type text that hides it, and confirm that the label still counts it, that closing creates its row, and that clearing the field shows it checked again. The mirror case is a stored employee unchecked and then hidden, which must still be deleted. Matching deserves cases for reversed word order, different case, an accented letter and a field holding only spaces, and the label should be pinned both with and without the shown part.

@@ -4,10 +4,12 @@
  * into level 1 and level 2 lists. On Load, the day's employee records are read and shown as a
  * checked list. Capture writes check-state changes back in one transaction; it runs before
  * printing and again on closing, where a failed save keeps the form open. The label compares a
- * needed count, derived from the level lists, with the number of checked employees.
+ * needed count, derived from the level lists, with the number of checked employees. The search
+ * row narrows the list on screen only; counting, saving and printing always use every employee.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CMN;
 using System.Data;
@@ -29,6 +31,31 @@
     Dictionary<uint, List<TELBELIA.DomainModel.Common.EVNENIAClientInfo>> bylevel = new Dictionary<uint, List<TELBELIA.DomainModel.Common.EVNENIAClientInfo>>();
     DateTime dt_;
     EVNENIA.DailyEmployee.List_t employees_ = new EVNENIA.DailyEmployee.List_t();
+    /// <summary>
+    /// An employee of the day with the check state the user has given it, shown or not.
+    /// </summary>
+    private class EmployeeRow
+    {
+        public EVNENIA.DailyEmployee Employee;
+        public bool Checked;
+    }
+    /// <summary>
+    /// One row per employee in load order. This is what gets counted, saved and printed; lstUsers
+    /// only displays the rows that pass the search.
+    /// </summary>
+    List<EmployeeRow> rows_ = new List<EmployeeRow>();
+    /// <summary>
+    /// The rows now displayed; shown_[i] is the row behind lstUsers.Items[i].
+    /// </summary>
+    List<EmployeeRow> shown_ = new List<EmployeeRow>();
+    /// <summary>
+    /// True while ApplyFilter refills lstUsers, when ItemCheck does not come from the user.
+    /// </summary>
+    bool filling_ = false;
+    private System.Windows.Forms.TableLayoutPanel pnlSearch;
+    private System.Windows.Forms.Label lblSearch;
+    private System.Windows.Forms.TextBox txtSearch;
+    private System.Windows.Forms.CheckBox chkOnlyChecked;
     private System.Windows.Forms.CheckedListBox lstUsers;
     private System.Windows.Forms.Button button1;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -78,15 +105,57 @@
 
     private void Reset()
     {
-        lstUsers.Items.Clear();
-
         lstUsers.DisplayMember = "FullName";
-        foreach(var emp in employees_)
+
+        rows_.Clear();
+        foreach (EVNENIA.DailyEmployee emp in employees_)
         {
             // An item starts checked when its Id is nonzero; Capture treats a nonzero Id as an
             // existing row and Id 0 as a row still to create.
-            lstUsers.Items.Add(emp, emp.Id != 0);
-        }
+            rows_.Add(new EmployeeRow { Employee = emp, Checked = emp.Id != 0 });
+        }
+
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        string[] words = txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        filling_ = true;
+        lstUsers.BeginUpdate();
+        try
+        {
+            lstUsers.Items.Clear();
+            shown_.Clear();
+
+            foreach (var row in rows_)
+            {
+                if (!IsMatch(row, words)) continue;
+
+                // Both lists grow together, which keeps their indexes paired.
+                shown_.Add(row);
+                lstUsers.Items.Add(row.Employee, row.Checked);
+            }
+        }
+        finally
+        {
+            lstUsers.EndUpdate();
+            filling_ = false;
+        }
+
+        RefreshCount();
+    }
+
+    private bool IsMatch(EmployeeRow row, string[] words)
+    {
+        if (chkOnlyChecked.Checked && !row.Checked) return false;
+
+        // Every word must occur somewhere in the displayed name, in any order, whatever the case
+        // or accents; with no words every name matches.
+        string name = lstUsers.GetItemText(row.Employee);
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(w => compare.IndexOf(name, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -96,7 +165,10 @@
         if (Capture())
         {
             EVNENIA.DailyEmployee.List_t active = new EVNENIA.DailyEmployee.List_t();
-            foreach (EVNENIA.DailyEmployee emp in lstUsers.CheckedItems) active.Add(emp);
+            foreach (var row in rows_)
+            {
+                if (row.Checked) active.Add(row.Employee);
+            }
             Reports.RatioReport report = new Reports.RatioReport(bylevel, dt_, active);
 
             report.Preview();
@@ -114,29 +186,14 @@
 
         EVNENIA.DailyEmployee.List_t disable = new EVNENIA.DailyEmployee.List_t();
         EVNENIA.DailyEmployee.List_t enable = new EVNENIA.DailyEmployee.List_t();
-        EVNENIA.DailyEmployee.List_t unchanged = new EVNENIA.DailyEmployee.List_t();
-
-        foreach (var item in lstUsers.CheckedItems)
-        {
-            var cur = item as EVNENIA.DailyEmployee;
-            if (cur != null)
-            {
-                // A checked item with Id 0 is new for the day; a checked item with an Id keeps its
-                // row.
-                if (cur.Id == 0) enable.Add(cur);
-                else unchanged.Add(cur);
-            }
-        }
-
-        foreach (var item in lstUsers.Items)
-        {
-            var cur = item as EVNENIA.DailyEmployee;
-            if (cur != null)
-            {
-                // Any item with an Id that is no longer checked is deleted; for example, three
-                // stored rows with one unchecked give one delete.
-                if (cur.Id > 0 && !unchanged.Contains(cur)) disable.Add(cur);
-            }
+
+        // Goes over every employee, shown or not, so an active search cannot change what is saved.
+        foreach (var row in rows_)
+        {
+            // A checked employee with Id 0 is new for the day, and one with an Id that is no longer
+            // checked is deleted; for example, three stored rows with one unchecked give one delete.
+            if (row.Checked && row.Employee.Id == 0) enable.Add(row.Employee);
+            else if (!row.Checked && row.Employee.Id > 0) disable.Add(row.Employee);
         }
 
         IDbConnection conn = DBUtils.OpenConnection;
@@ -180,8 +237,22 @@
 
     private void lstUsers_ItemCheck(object sender, ItemCheckEventArgs e)
     {
-        // ItemCheck comes before the new check state, so the count is refreshed after it.
-        BeginInvoke(new MethodInvoker(RefreshCount));
+        if (filling_) return;
+
+        // ItemCheck comes before lstUsers has the new check state, so it is taken from the event.
+        // An item unchecked under "Checked only" stays in view until the list is next refilled.
+        shown_[e.Index].Checked = e.NewValue != CheckState.Unchecked;
+        RefreshCount();
+    }
+
+    private void txtSearch_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    private void chkOnlyChecked_CheckedChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
     }
 
     private void lstUsers_SelectedValueChanged(object sender, EventArgs e)
@@ -197,7 +268,11 @@
         
         count = count % 8 == 0 ? count / 8 : count / 8 + 1;
 
-        lblInfo.Text = "Needed: " + count.ToString() + ", Checked: "+ lstUsers.CheckedItems.Count;
+        string info = "Needed: " + count.ToString() + ", Checked: " + rows_.Count(r => r.Checked);
+        // Checked employees may be hidden by the search, so the label says when the list is partial.
+        if (shown_.Count < rows_.Count) info += ", Shown: " + shown_.Count + " of " + rows_.Count;
+
+        lblInfo.Text = info;
     }
 
     private System.ComponentModel.IContainer components = null;
@@ -223,7 +298,12 @@
         this.button1 = new System.Windows.Forms.Button();
         this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
         this.lblInfo = new System.Windows.Forms.Label();
+        this.pnlSearch = new System.Windows.Forms.TableLayoutPanel();
+        this.lblSearch = new System.Windows.Forms.Label();
+        this.txtSearch = new System.Windows.Forms.TextBox();
+        this.chkOnlyChecked = new System.Windows.Forms.CheckBox();
         this.tableLayoutPanel1.SuspendLayout();
+        this.pnlSearch.SuspendLayout();
         this.SuspendLayout();
         // 
         // lstUsers
@@ -253,14 +333,16 @@
         this.tableLayoutPanel1.ColumnCount = 1;
         this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
         this.tableLayoutPanel1.Controls.Add(this.button1, 0, 0);
-        this.tableLayoutPanel1.Controls.Add(this.lstUsers, 0, 2);
+        this.tableLayoutPanel1.Controls.Add(this.lstUsers, 0, 3);
+        this.tableLayoutPanel1.Controls.Add(this.pnlSearch, 0, 2);
         this.tableLayoutPanel1.Controls.Add(this.lblInfo, 0, 1);
         this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
         this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-        this.tableLayoutPanel1.RowCount = 3;
+        this.tableLayoutPanel1.RowCount = 4;
         this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
         this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+        this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
         this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
         this.tableLayoutPanel1.Size = new System.Drawing.Size(699, 408);
         this.tableLayoutPanel1.TabIndex = 3;
@@ -276,6 +358,47 @@
         this.lblInfo.Size = new System.Drawing.Size(693, 40);
         this.lblInfo.TabIndex = 3;
         // 
+        // pnlSearch
+        // 
+        this.pnlSearch.ColumnCount = 3;
+        this.pnlSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.pnlSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.pnlSearch.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.pnlSearch.Controls.Add(this.lblSearch, 0, 0);
+        this.pnlSearch.Controls.Add(this.txtSearch, 1, 0);
+        this.pnlSearch.Controls.Add(this.chkOnlyChecked, 2, 0);
+        this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.pnlSearch.Margin = new System.Windows.Forms.Padding(0);
+        this.pnlSearch.Name = "pnlSearch";
+        this.pnlSearch.RowCount = 1;
+        this.pnlSearch.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.pnlSearch.TabIndex = 4;
+        // 
+        // lblSearch
+        // 
+        this.lblSearch.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.lblSearch.AutoSize = true;
+        this.lblSearch.Name = "lblSearch";
+        this.lblSearch.TabIndex = 0;
+        this.lblSearch.Text = "Find:";
+        // 
+        // txtSearch
+        // 
+        this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+        this.txtSearch.Name = "txtSearch";
+        this.txtSearch.TabIndex = 1;
+        this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+        // 
+        // chkOnlyChecked
+        // 
+        this.chkOnlyChecked.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.chkOnlyChecked.AutoSize = true;
+        this.chkOnlyChecked.Name = "chkOnlyChecked";
+        this.chkOnlyChecked.TabIndex = 2;
+        this.chkOnlyChecked.Text = "Checked only";
+        this.chkOnlyChecked.UseVisualStyleBackColor = true;
+        this.chkOnlyChecked.CheckedChanged += new System.EventHandler(this.chkOnlyChecked_CheckedChanged);
+        // 
         // DailyEmployeesForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -286,6 +409,8 @@
         this.Text = "DailyEmployeesForm";
         this.Load += new System.EventHandler(this.DailyEmployeesForm_Load);
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DailyEmployeesForm_FormClosing);
+        this.pnlSearch.ResumeLayout(false);
+        this.pnlSearch.PerformLayout();
         this.tableLayoutPanel1.ResumeLayout(false);
         this.tableLayoutPanel1.PerformLayout();
         this.ResumeLayout(false);
